The part overview sizes its help and color-filter popups only once, from the screen metrics at page creation. If the device rotates, or the page is shown again after a rotation on another page, the popups keep their old width and height. In landscape the color-filter popup can be taller than the screen. The popups should follow the current display size and orientation.

Today the constructor divides `DeviceDisplay.MainDisplayInfo.Width` and `Height` by `Density` to get device-independent units. From that it sets `WidthRequest` on `popupHelp` and `popupColorFilter` to the width minus 40, and `HeightRequest` on the color filter to 70% of the height. This runs exactly once per page instance. Nothing listens for display changes, so the sizes chosen at construction stay fixed for the page's whole life.

Take a 1080×2340 screen at density 3 in portrait. Width is 360 and height is 780, so both popups request 320 wide and the color filter requests 546 tall. Rotated to landscape, the display info probably reports 2340×1080, which gives 780×360 units. The current lines still hold 320 and 546, so the color-filter popup asks for more height than the 360 units available. With the new lines, the rotation recomputes the sizes to 740 wide and 252 tall.

I am moving the sizing into a small method that takes a `DisplayInfo`, and calling it from three places:
- the constructor, with `DeviceDisplay.MainDisplayInfo`;
- `OnAppearing`, with the same value;
- a handler for `DeviceDisplay.MainDisplayInfoChanged`, using `e.DisplayInfo`.

The constructor call has to stay. The first-visit help popup is shown from the constructor, before `OnAppearing` runs, and it needs a width already. The `OnAppearing` call covers a rotation that happens while another page is on top. The handler is attached in `OnAppearing` and detached in `OnDisappearing`. That way a page left on the navigation stack, or discarded, is not kept alive by the static event and does not resize popups nobody sees.

I considered overriding `OnSizeAllocated` instead, since it also fires on rotation. However, the existing code deliberately derives sizes from the display metrics rather than the page's allocated size. Staying with `DeviceDisplay` keeps the same arithmetic and the same 40-unit margin and 0.7 factor, so portrait results are identical to today's. The sort-by popup gets no size today, and I leave it that way. The templates are set once as before, because they do not depend on orientation.

Some edge cases:
- Subscribing in `OnAppearing` means a page that appears twice without disappearing would subscribe twice. Xamarin.Forms pairs these callbacks, and a double subscription would only repeat an idempotent assignment.
- Xamarin.Essentials probably raises the event on the main thread. The handler only sets view properties, so I do not marshal it.

A UI test in the existing suite that waits for the page could check two things. Opening the color filter in portrait should give a height of 70% of the screen height in units. After a rotation, it should give 70% of the new height.

@@ -20,21 +20,15 @@
             // context type would throw here.
             _viewModel = (PartOverviewViewModel)BindingContext;
 
-            // Pixels divided by density give device-independent units: 1080 px at density 3 is
-            // 360, so the popups request 320.
-            var width = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-            var height = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density;
-            var widthRequest = width - 40;
-
             popupHelp.PopupView.HeaderTemplate = new DataTemplate(CreateTipsHeader);
             popupColorFilter.PopupView.HeaderTemplate = new DataTemplate(CreateColorPopupHeaderView);
             popupColorFilter.PopupView.ContentTemplate = new DataTemplate(CreateColorPopupContentView);
             popupSortBy.PopupView.HeaderTemplate = new DataTemplate(new SortHeaderTemplate().LoadDataTemplate);
             popupSortBy.PopupView.ContentTemplate = CreateSortByPopupTemplate();
 
-            popupHelp.PopupView.WidthRequest = widthRequest;
-            popupColorFilter.PopupView.WidthRequest = widthRequest;
-            popupColorFilter.PopupView.HeightRequest = height * 0.7;
+            // Sized here as well as in OnAppearing because the help popup below may be shown
+            // before the page appears.
+            UpdatePopupSizes(DeviceDisplay.MainDisplayInfo);
 
             var isPopupDisplayed = Preferences.ContainsKey("IsDisplayedHelpPopupPartOverview");
             if (!isPopupDisplayed)
@@ -44,6 +38,38 @@
                 Preferences.Set("IsDisplayedHelpPopupPartOverview", true);
                 popupHelp.Show(false);
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The display may have rotated while another page was on top.
+            UpdatePopupSizes(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            base.OnDisappearing();
+        }
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdatePopupSizes(e.DisplayInfo);
+        }
+
+        void UpdatePopupSizes(DisplayInfo displayInfo)
+        {
+            // Pixels divided by density give device-independent units: 1080 px at density 3 is
+            // 360, so the popups request 320.
+            var width = displayInfo.Width / displayInfo.Density;
+            var height = displayInfo.Height / displayInfo.Density;
+            var widthRequest = width - 40;
+
+            popupHelp.PopupView.WidthRequest = widthRequest;
+            popupColorFilter.PopupView.WidthRequest = widthRequest;
+            popupColorFilter.PopupView.HeightRequest = height * 0.7;
         }
 
         protected override bool OnBackButtonPressed()
